The SMTP tests only ever send a one-line body, so nothing checks what happens to body lines that begin with a dot. SMTP treats a line holding a lone dot as the end of the message and drops one leading dot from every line, so the sender must double such dots. If that step is missing, a password-repair mail can arrive cut short or altered, or the send can fail halfway. The tests should show that bodies containing such lines reach the server exactly as written, and that the lines after them arrive too.

Both tests build their message through the `Mail(subject)` helper, and the body is always the same single sentence. The delivery test checks the stored mail with `Assert.Contains` on the whole file text. That proves the sentence got through, but it says nothing about how multi-line bodies cross the SMTP DATA phase. The one input that DATA handles specially is never sent.

That input is a line starting with a dot. A line holding only `.` ends the message. On every other line the receiving server removes one leading dot. The client therefore has to dot-stuff, which means doubling any leading dot before it transmits. If the adapter or the client under it fails to do this, a body of "text / . / more text" is cut off after the first line, and the rest is sent as if it were SMTP commands. A line like `.Signed` would also arrive as `Signed`. These bodies are legitimate data for mail sent by the administration module, and this is the edge the current tests miss.

I want the check to be exact, so looking for a substring in the file is not enough. Consider the line `..`. If stuffing is missing, the server stores `.`, and `Contains("..")` cannot tell the two apart reliably, because dots appear in headers too. So I need the body as separate lines. A small `BodyLines` helper does this. It treats the first empty line as the end of the headers and returns everything after it. It first normalises `\r\n` to `\n`, because the mail store may keep either ending. It finds the blank line with `Array.FindIndex` and a length check. If a mail has no blank line, it returns an empty array, so the following assertions fail clearly instead of throwing an index error.

`Mail` gets an optional `body` parameter whose default is the current sentence. The two existing calls, `Mail(subject)`, keep producing exactly the same email, so neither existing test changes. I prefer this to building a second `Email` literal inside the new test. With a single helper, the sender, the recipient and the field layout stay in one place.

The new case is a `[Theory]` with three `InlineData` rows: a lone `.`, `..`, and `.Signed, the security team`. Each row sends a three-line body joined with `\r\n`: the usual repair sentence, then the dotted line, then "The link expires tomorrow.". Each run uses a fresh GUID subject, as the existing tests do, so `Assert.Single(MailsWith(subject))` still rules out leftovers from earlier runs. The test then finds the repair sentence among the body lines. It asserts that the next line equals the dotted line exactly and that the line after that is the closing sentence. Checking the third line matters for the lone-dot row. A truncated message would still contain the first sentence, but it would not contain the closing one.

Here is how the lone-dot row plays out. If stuffing is missing, the client sends the lines "Open the link…", ".", "The link expires tomorrow.", ".". The server ends the message at the first dot and stores only the first sentence. The leftover text is then taken as commands. Either `SendMail` throws, or the stored body has no line after the sentence and the bounds assertion fails. If stuffing is correct, the server receives "..", unstuffs it, and stores ".". The lines after the headers are then exactly the three sent, and the assertions pass. For the `..` row, a correct client sends "...", and the server stores "..". A missing step would store ".", and `Assert.Equal("..", ...)` would reject it.

There are some limits I accept. The body is plain ASCII, so I expect it to go out as 7-bit without quoted-printable wrapping, and the lines should be stored as written. The adapter probably passes `Body` through unchanged, but that still has to be checked against its implementation. If the adapter wraps or reformats bodies, the new theory will show it. The trailing line ending may add one more empty line at the end of the split array, and the assertions are not affected by it because they index from the sentence's position. I leave the refused-connection test and the existing delivery checks untouched. Nothing here loosens them.

@@ -42,9 +42,9 @@
                 .CreateAdministrationEmailAdapter(new DictionaryConfigurationAdapter());
         }
 
-        private static Email Mail(string subject)
+        private static Email Mail(string subject, string body = "Open the link to repair your password.")
         {
-            return new Email { From = "security@telrara.local", To = "alice@telrara.local", Subject = subject, Body = "Open the link to repair your password." };
+            return new Email { From = "security@telrara.local", To = "alice@telrara.local", Subject = subject, Body = body };
         }
 
         private static string[] MailsWith(string subject)
@@ -53,6 +53,14 @@
             return Directory.Exists(MailDirectory)
                 ? Directory.GetFiles(MailDirectory).Select(File.ReadAllText).Where(m => m.Contains(subject)).ToArray()
                 : new string[0];
+        }
+
+        private static string[] BodyLines(string mail)
+        {
+            // The headers end at the first empty line; the stored mail may use either line ending.
+            string[] lines = mail.Replace("\r\n", "\n").Split('\n');
+            int headerEnd = Array.FindIndex(lines, line => line.Length == 0);
+            return headerEnd < 0 ? new string[0] : lines.Skip(headerEnd + 1).ToArray();
         }
 
         [Fact]
@@ -69,6 +77,27 @@
             Assert.Contains("X-MailFrom: security@telrara.local", mail);
             Assert.Contains("X-RcptTo: alice@telrara.local", mail);
             Assert.Contains("Open the link to repair your password.", mail);
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData("..")]
+        [InlineData(".Signed, the security team")]
+        public void Body_line_that_starts_with_a_dot_arrives_unchanged(string dottedLine)
+        {
+            // SMTP ends the message at a lone dot and strips one leading dot from every line,
+            // so such lines only survive if the sender doubles the dot.
+            string subject = "Dotted body " + Guid.NewGuid().ToString("N");
+            string body = "Open the link to repair your password.\r\n" + dottedLine + "\r\nThe link expires tomorrow.";
+
+            EmailAdapter().SendMail(ConfiguredServer(), Mail(subject, body));
+
+            string[] lines = BodyLines(Assert.Single(MailsWith(subject)));
+            int start = Array.IndexOf(lines, "Open the link to repair your password.");
+            // A truncated body lacks the lines that follow the dotted one.
+            Assert.True(start >= 0 && start + 2 < lines.Length, "The body did not arrive complete.");
+            Assert.Equal(dottedLine, lines[start + 1]);
+            Assert.Equal("The link expires tomorrow.", lines[start + 2]);
         }
 
         [Fact]
